Buying or upgrading a weapon means reading the price cells from the weapon table, parsing them, checking both currencies and then deducting them. Today every caller has to do this by hand. Each currency set also saves on its own, so paying both金币 and 勾玉 writes the store twice and can leave only one of them deducted. A blank price cell makes parsing fail. I want the data class to report a weapon row's coin and jade cost as numbers, with a blank cell meaning free. It should also take a payment all at once or not at all.

Today the weapon table reaches callers only through GetWeaponData, which returns the raw string of one cell. Its doc comment says column 13 holds the 金币 price and column 14 the 勾玉 price. Anyone who wants to charge for a weapon level has to fetch both cells, int.Parse them, compare them with attrJinBi and attrGouYu, and then assign the new balances. This class owns both the table and the balances, so the price logic belongs here rather than in each shop or upgrade screen.

There are two real weaknesses in doing this outside the class. First, each currency setter calls PlayerPrefs.SetInt and then PlayerPrefs.Save right away. A caller that pays with both currencies through the properties writes the whole store twice. If the game dies between the two writes, one currency is already gone on disk and the other is not. Second, int.Parse of an empty cell throws FormatException. A level that costs only coins would most likely have an empty jade cell, so a naive caller crashes on it.

I want one call that checks whether both balances cover the row's cost. If they do, it sets both keys and saves once. If either falls short, it touches nothing and returns false. Besides that, I want two small getters that return the coin cost and jade cost of a row as ints, so a UI can show prices or grey out a button without trying to pay. I call these TryPayWeapon, GetWeaponCostJinBi and GetWeaponCostGouYu, next to GetWeaponData, since they take the same id and row.

The column numbers 13 and 14 live only in a doc comment today. Since the new methods need them, I give them private constants beside dicWeaponData. That way the numbers sit in one place instead of being repeated as literals. GetWeaponData keeps its signature and behaviour. The getters simply call it with the constant column. An unknown id, a row past the list or a table too short for column 14 still throws the same exceptions that its comment describes. I don't want the price methods to invent a quiet default for a missing weapon. A wrong id should stay loud.

Parsing goes into a small private static helper before LoadTable. It trims the cell, returns 0 when nothing is left, and otherwise calls int.Parse. Trimming matters a little here. LoadTable already strips a trailing '\r' from each line, so if column 14 is the last column it arrives clean. But a cell holding only spaces in a hand-edited table would still break int.Parse, and trimming costs nothing. A cell with real text that is not a number still throws FormatException. That is the right signal for a broken table.

Inside TryPayWeapon I read attrJinBi and attrGouYu once into locals. I compare them with the two costs and return false if either balance is smaller. Otherwise I call PlayerPrefs.SetInt for strKeyJinBi and strKeyGouYu with the reduced values, then call PlayerPrefs.Save a single time. I deliberately avoid going through the property setters here. Each setter saves, and using them would bring back the double write this change is meant to remove. The properties themselves stay as they are, so GodBLL and every other user of attrJinBi and attrGouYu behaves exactly as before.

Take an example with 500 coins and 3 jade. If a row holds "300" in column 13 and "5" in column 14, a hand-written caller that deducts coins first would save 200 coins and then find the jade short. With the new method it returns false and the balances stay at 500 and 3. If the row holds "300" and an empty jade cell, today int.Parse("") throws. The new getters give 300 and 0, TryPayWeapon returns true, and the store holds 200 coins and 3 jade after one save.

The method charges exactly what the given row lists. Whether an upgrade from level n should use row n or row n-1 depends on how the table is authored. That choice stays with the caller, as it does for GetWeaponData today. A negative price in the table would be accepted as written and would add currency. I leave that alone, because the table is authored data and rejecting it would mean guessing intent.

Nothing else in the class needs to change. The constructor and LoadTable keep reading rows in the same order, and LoadRoleData is untouched. The header comment at the top of the file describes what the class offers, so it gets one more sentence about costs and single-save payment. The class summary gets a matching Chinese line, so neither comment understates the class.

Tests should pin down a few things. An empty or whitespace-only price cell reads as 0. A row that costs more jade than the player has leaves both stored balances unchanged and returns false. A successful payment reduces both balances by exactly the row's cells. A balance equal to the cost is enough to pay, since the check is a strict less-than. An unknown id still throws KeyNotFoundException from the getters and from TryPayWeapon, before any PlayerPrefs key is touched.

@@ -1,13 +1,15 @@
 /*
  * Loads the weapon table into a lookup by id and the role table into RoleData values. Both come
  * from tab-separated text assets whose first line is skipped. attrJinBi and attrGouYu read their
- * int from PlayerPrefs and save it on every set.
+ * int from PlayerPrefs and save it on every set. Weapon costs can be read as ints, and a weapon
+ * row can be paid from both currencies at once with a single save.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 公共数据: 金币和勾玉 (存档里), 装备表和角色表 (Resources 下的表, Tab 分隔, 第一行是表头)
+/// 装备的价格可以直接读成数字, 也可以用金币和勾玉一起支付
 /// </summary>
 public class PublicData
 {
@@ -16,6 +18,10 @@
 
     //装备编号 -> 每级一行 (第0行是1级)
     private Dictionary<int, List<string[]>> dicWeaponData = new Dictionary<int, List<string[]>>();
+
+    //装备表里价格所在的列
+    private const int COLUMN_JINBI = 13;
+    private const int COLUMN_GOUYU = 14;
 
     public PublicData()
     {
@@ -69,6 +75,43 @@
     }
 
     /// <summary>
+    /// 这一行要花的金币, 格子是空的算 0
+    /// </summary>
+    public int GetWeaponCostJinBi(int id, int row)
+    {
+        return ParseCost(GetWeaponData(id, row, COLUMN_JINBI));
+    }
+
+    /// <summary>
+    /// 这一行要花的勾玉, 格子是空的算 0
+    /// </summary>
+    public int GetWeaponCostGouYu(int id, int row)
+    {
+        return ParseCost(GetWeaponData(id, row, COLUMN_GOUYU));
+    }
+
+    /// <summary>
+    /// 金币和勾玉都够就一起扣掉并存一次档, 返回 true; 有一样不够就什么都不扣, 返回 false
+    /// </summary>
+    public bool TryPayWeapon(int id, int row)
+    {
+        int costJinBi = GetWeaponCostJinBi(id, row);
+        int costGouYu = GetWeaponCostGouYu(id, row);
+        int jinBi = attrJinBi;
+        int gouYu = attrGouYu;
+        if (jinBi < costJinBi || gouYu < costGouYu)
+        {
+            return false;
+        }
+        // Both keys are set before a single Save, so a payment never leaves one currency
+        // deducted on disk without the other.
+        PlayerPrefs.SetInt(strKeyJinBi, jinBi - costJinBi);
+        PlayerPrefs.SetInt(strKeyGouYu, gouYu - costGouYu);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
     /// 角色表: 等级, 武器 外套 靴子的等级, 三件的最高等级
     /// </summary>
     public static RoleData[] LoadRoleData()
@@ -90,6 +133,18 @@
         return list.ToArray();
     }
 
+    private static int ParseCost(string cell)
+    {
+        // An empty price cell means the level costs nothing in that currency; any other text
+        // must be a number, otherwise int.Parse throws FormatException.
+        string text = cell.Trim();
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(text);
+    }
+
     private static List<string[]> LoadTable(string name)
     {
         List<string[]> table = new List<string[]>();
